PlayerInput's threshold and direction logic is spread out and repeated. The pixel thresholds are worked out from the screen-size ratios in several separate expressions. The hold path and the swipe path each decide left or right in their own way. FixedUpdate checks the mouse button twice, and OnFingerDown ignores the time it is given and reads the clock again. This makes the tuning values easy to apply unevenly the next time someone changes them. Please consolidate the logic so each rule is stated once. Every down, hold, swipe and tap event must fire exactly as it does now.

Right now the ratio-to-pixel conversion `minSwipeDistanceHorizontal * Screen.width` is written out once in the hold check in OnFingerDown and three more times in OnFingerUp. The vertical one, `minSwipeDistanceVertical * Screen.height`, appears three times in OnFingerUp. If one of these threshold rules changes, for example to a different comparison or to measuring against the shorter screen side, the change has to land in six or seven places. The hold test and the swipe test could quietly drift apart.

Direction is also decided twice. The hold block starts `dir` at RIGHT and then uses an if/else on `dif.x > 0`. The swipe block starts at UP, and in each axis branch it runs a two-step `difference.x > threshold` / `-difference.x > threshold` chain. Both are really the same question: which sign does the displacement on the winning axis have? The swipe version only needs its threshold comparisons because it folds the "did this axis pass" question into the sign test.

Two smaller awkward spots sit in the same lines. FixedUpdate asks `Input.GetMouseButton(0)` in the `if` and then asks `!Input.GetMouseButton(0)` again in the `else if`. The second test can never be false there, because the `else` already implies the button was not pressed on this call. OnFingerDown receives `t`, but it stores `Time.fixedTime` into `timeHeldDown` and uses `Time.fixedTime` again in the hold timing. FixedUpdate passes `Time.fixedTime` as `t`, so the parameter is just ignored.

My plan is to give each rule one home. Two private read-only properties turn the ratios into pixel thresholds. Two predicates answer whether a displacement passes the horizontal or the vertical threshold, using the same strict `>` on the absolute axis value that the present code uses. Two small functions map a displacement to a direction by sign: RIGHT or LEFT from `dif.x > 0`, UP or DOWN from `dif.y > 0`. The hold block then reads as "if it passes horizontally, mark held and raise onHold with the horizontal direction". The hold comment's worked example stays true: width 1080 and ratio 0.1 still gives 108 px.

In OnFingerUp, I compute the two pass flags once at the top and use them for the swipe/tap split. Inside the swipe, the larger-absolute-axis comparison still picks the branch. The horizontal branch keeps its `isHeld` early return in the same position. It then sets the direction from the sign only when the horizontal flag is set. The vertical branch becomes an `else if (vertical)` that sets the direction from the sign of y. If the winning axis did not pass its own threshold, `direction` keeps its initial UP, exactly as now. That is the subtle case: one axis passes its threshold while the other, larger axis does not. I adjust the comment above the condition to say precisely that, instead of "if no branch matches".

I considered a different approach: one generic helper that takes an axis, a threshold and a pair of directions. It would shave a few more lines. But the file's style is plain, explicit branching, and two named predicates read better at the call sites than an axis index would. I also considered going further and letting the larger axis always decide the direction, dropping the UP fallback. That would change which direction PlayerActions receives in the mixed case, so I keep the fallback.

The sign-based direction is only equivalent to the old threshold chain when the threshold is non-negative. If `Mathf.Abs(x) > thr` with `thr >= 0`, then x is non-zero. Either `x > thr` holds, giving RIGHT under both versions, or `-x > thr` holds, giving LEFT under both. With a negative ratio entered in the inspector and y exactly 0, the old chain would say UP and the new sign test says DOWN. The hold path already used the pure sign rule, so I accept that for a meaningless configuration. I note the non-negative assumption in a comment on the direction helpers.

Take a 1080×1920 screen with ratios 0.1 and 0.05, so the thresholds are 108 px and 96 px. A release with difference (80, 70) fails both thresholds and raises onTap, under the old lines and the new. A difference (100, -99) passes only vertically, since 99 > 96 and 100 ≤ 108. The x axis is larger, so the horizontal branch runs, and with no hold x fails its threshold. The old chain leaves UP and the new `if (horizontal)` skips, so both raise onSwipe with UP. A difference (-30, -200) goes to the vertical branch with y passing, giving DOWN either way. A difference (150, -20) gives RIGHT either way.

For holds, take the same screen and a press longer than `minHoldTime` with the finger at (-120, 5) from the start. Previously `Mathf.Abs(-120) > 108` held, `dif.x > 0` failed, and the direction was LEFT. Now `PassesHorizontalThreshold` is true and `HorizontalDirection` returns LEFT. `isHeld` is still set before onHold fires, and still reset to false at the top of every pressed step, so the release logic sees the same value.

In FixedUpdate I read the button once into a local and use `else if (isFingerDown)` for the release. Behaviour is identical, because the `else` already means the button was up on this call. The comment about the flag being set after the OnFingerDown call stays accurate. In OnFingerDown, `t` replaces `Time.fixedTime` for both the stored start time and the elapsed-time check. The value is the same number, but the function now honours its own signature. I leave the `initialized` guard in OnFingerUp alone.

Nothing public moves. The four events, `Init`, `playerDirector` and the serialized fields keep their names, and InputEvent is untouched. PlayerActions' subscriptions and its switch on `e.direction` keep receiving the same types and values. All the new members are private.

A test should pin down the mixed-axis cases where the result depends on the UP fallback: (100, -99) and, symmetrically, a larger-y release where only x passes. It should also cover each of the four clean directions, a tap just under both thresholds, and a release exactly at a threshold (108 px), which must stay a tap because the comparison is strict. It should check that a horizontal release after a hold raises neither swipe nor tap, while a vertical release after a hold still swipes.

@@ -55,21 +55,49 @@
         }
 
     
-        if (Input.GetMouseButton(0)) {
+        bool pressed = Input.GetMouseButton(0);
+        if (pressed) {
             OnFingerDown(Input.mousePosition, Time.fixedTime);
             // The flag is set after the call, so on the first pressed step OnFingerDown still sees
             // false and stores the start point and time.
             isFingerDown = true;
-        } else if (isFingerDown && !Input.GetMouseButton(0)) {
+        } else if (isFingerDown) {
             OnFingerUp(Input.mousePosition, Time.fixedTime);
             isFingerDown = false;
         }
     }
 
+    // Swipe and hold thresholds in pixels, derived from the screen-size ratios.
+    float HorizontalThreshold {
+        get { return minSwipeDistanceHorizontal * Screen.width; }
+    }
+
+    float VerticalThreshold {
+        get { return minSwipeDistanceVertical * Screen.height; }
+    }
+
+    bool PassesHorizontalThreshold(Vector2 dif) {
+        return Mathf.Abs(dif.x) > HorizontalThreshold;
+    }
+
+    bool PassesVerticalThreshold(Vector2 dif) {
+        return Mathf.Abs(dif.y) > VerticalThreshold;
+    }
+
+    // Only used once the matching threshold has been passed, so with non-negative ratios the
+    // axis is never zero here and the sign alone picks the direction.
+    SwipeDirection HorizontalDirection(Vector2 dif) {
+        return dif.x > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
+    }
+
+    SwipeDirection VerticalDirection(Vector2 dif) {
+        return dif.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+    }
+
     void OnFingerDown(Vector2 position, float t) {
         if (!isFingerDown) {
             initialPosition = position;
-            timeHeldDown = Time.fixedTime;
+            timeHeldDown = t;
         }
         if (onDown != null) {
             onDown(new InputEvent(position, InputType.DRAW));
@@ -81,17 +109,11 @@
         // For example, with a width of 1080 and minSwipeDistanceHorizontal 0.1, a hold fires once
         // the finger is more than 108 px left or right of the start point and the press has lasted
         // longer than minHoldTime.
-        if (onHold != null && (Time.fixedTime - timeHeldDown) > minHoldTime) {
+        if (onHold != null && (t - timeHeldDown) > minHoldTime) {
             Vector2 dif = position - initialPosition;
-            SwipeDirection dir = SwipeDirection.RIGHT;
-            if (Mathf.Abs(dif.x) > minSwipeDistanceHorizontal * Screen.width) {
-                if (dif.x > 0) {
-                    dir = SwipeDirection.RIGHT;
-                } else {
-                    dir = SwipeDirection.LEFT;
-                }
+            if (PassesHorizontalThreshold(dif)) {
                 isHeld = true;
-                onHold(new InputEvent(position, InputType.HOLD, dif, dir));
+                onHold(new InputEvent(position, InputType.HOLD, dif, HorizontalDirection(dif)));
             }
         }
 
@@ -104,9 +126,11 @@
         }
 
         Vector2 difference = position - initialPosition;
+        bool horizontal = PassesHorizontalThreshold(difference);
+        bool vertical = PassesVerticalThreshold(difference);
         // Either axis passing its threshold makes this a swipe. The larger absolute axis then
-        // picks the direction, which stays UP if no branch matches.
-        if (Mathf.Abs(difference.x) > minSwipeDistanceHorizontal * Screen.width || Mathf.Abs(difference.y) > minSwipeDistanceVertical * Screen.height) {
+        // picks the direction, which stays UP if that axis did not pass its own threshold.
+        if (horizontal || vertical) {
             SwipeDirection direction = SwipeDirection.UP;
             if (Mathf.Abs(difference.x) > Mathf.Abs(difference.y)) {
                 // A horizontal release after a hold raises neither a swipe nor a tap, because
@@ -114,18 +138,11 @@
                 if (isHeld) {
                     return;
                 }
-                
-                if (difference.x > minSwipeDistanceHorizontal * Screen.width) {
-                    direction = SwipeDirection.RIGHT;
-                } else if (-difference.x > minSwipeDistanceHorizontal * Screen.width) {
-                    direction = SwipeDirection.LEFT;
-                } 
-            } else {
-                if (difference.y > minSwipeDistanceVertical * Screen.height) {
-                    direction = SwipeDirection.UP;
-                } else if (-difference.y > minSwipeDistanceVertical * Screen.height) {
-                    direction = SwipeDirection.DOWN;
-                } 
+                if (horizontal) {
+                    direction = HorizontalDirection(difference);
+                }
+            } else if (vertical) {
+                direction = VerticalDirection(difference);
             }
             if (onSwipe != null) {
                 onSwipe(new InputEvent(position, InputType.SWIPE, difference, direction));
